On a generalized scatter chart, the data sets behind marker size and z are picked by two separate integer fields, and nothing treats them as a pair. Changing the mapping means addressing each field by hand, and exchanging the two needs a temporary variable that is easy to forget. Callers also can't tell whether a requested mapping differed from the current one. We want to read both indices together, set both together, and exchange them in one step. Setting and exchanging should report whether anything changed and leave matching indices unwritten. Direct use of the existing fields must keep working.

The chart class exposes its native state as public field views. Two of them, sizeValuesIndex and zValuesIndex, are SoSFInt32 objects declared next to each other between markers and scaleFactor. They are the only integer indices among the four, and by their names they answer the same kind of question: which values drive the size, and which drive z. The declarations say nothing about that relation, and the class offers no operation that covers both.

So today a caller works on each view alone. Suppose the size index is 1 and the z index is 2, and the caller wants them the other way round. Assigning the z value to the size field gives 2 and 2. Assigning the size value to the z field then still gives 2 and 2, because the original 1 has already been overwritten. The correct version needs a local variable in every place that does this. The class that owns both views is the natural place to get that right once.

The second gap is the answer to "did anything change?". A caller that applies a mapping from a user interface probably wants to redo dependent work, such as a legend or an axis title, only when the mapping really moved. With bare fields it has to read both values, compare both and then write. That is short code, but it is easy to get half right, for example by comparing only one of the two.

I add three public methods: GetSizeAndZIndices, SetSizeAndZIndices and SwapSizeAndZIndices. The getter hands both numbers back through out parameters, which avoids inventing a small type just to carry two integers. The setter takes the size index first and the z index second, the order in which the fields are declared. The swap is a read of both followed by a set with the arguments crossed, so the old size index is safely held before either field is written.

The comparison lives in one private helper, WriteIfDifferent, which takes a field view and a value. It returns false when the field already holds that value, and otherwise writes it and returns true. Assigning a scene graph field probably notifies whatever is attached to it even when the number is the same, so skipping the matching one spares a needless refresh. A caller who does want an unconditional write can still assign the field directly.

The setter has one trap. Combining the two helper calls directly with a short-circuiting or would skip the z write whenever the size write succeeded. I therefore store each result in its own local variable and combine them afterwards. Starting from 1 and 2, a request for 1 and 3 leaves the size field alone, writes 3 to the z field and returns true. The same request again writes nothing and returns false. A request for 4 and 5 writes both and returns true. Swapping 1 and 2 gives 2 and 1 and returns true, while swapping 3 and 3 returns false.

I considered a pair of integer properties instead. Their obvious names would differ from the existing public fields only by the case of the first letter, which is awkward for callers and for languages that ignore case. Two properties would also still be two separate writes, so the exchange problem would remain. Turning the fields themselves into something else is out of the question, since code may use them as field objects, for instance to connect them.

The setter does not check the range of the numbers. Which indices are meaningful depends on the data attached to the chart, and nothing in these declarations states a limit or a special value. Throwing for some numbers would be a guess, and it would make the new route stricter than the direct one. The values go through exactly as given, including negative ones. I also don't claim that the pair changes atomically: the size field is written before the z field, so something listening to the first can briefly see the new size index beside the old z index. The comment on the setter states that order.

The field names, types and declaration order stay as they are, so existing readers and writers are unaffected. The two index fields get a short summary each that points to the paired setter, and the opening comment gains a sentence about the three methods. The methods need the views to be bound, which is just as true of any direct use of these fields.

Tests should pin the setter for each of the four cases: neither index differs, only size, only z, and both. Each case should check the return value and both stored numbers, and the both-differ case guards against the short-circuit mistake. For the swap, one test with distinct indices and one with equal indices are enough, plus a check that swapping twice restores the starting pair. It is also worth confirming that the getter agrees with a value assigned directly to a field.

@@ -4,6 +4,8 @@
  * InitializeManagedFields binds each view at a fixed byte offset from the native handle and then
  * hands over to PoChart's binding. The pointer constructor runs that binding right after setting
  * the handle and disposes the wrapper if anything throws.
+ * On top of those views, GetSizeAndZIndices, SetSizeAndZIndices and SwapSizeAndZIndices handle the
+ * two integer indices as one pair.
  */
 namespace CYNOVIA.MeshViz.Graph
 {
@@ -19,7 +21,13 @@
   public class PoGeneralizedScatter : CYNOVIA.MeshViz.Graph.PoChart
   {
     public SoMFNode markers;
+    /// <summary>
+    /// Size half of the index pair; see SetSizeAndZIndices to set it together with zValuesIndex.
+    /// </summary>
     public SoSFInt32 sizeValuesIndex;
+    /// <summary>
+    /// Z half of the index pair; see SetSizeAndZIndices to set it together with sizeValuesIndex.
+    /// </summary>
     public SoSFInt32 zValuesIndex;
     public SoMFVec3f scaleFactor;
 
@@ -88,6 +96,39 @@
     }
 
     /// <summary>
+    /// Reads the current values of sizeValuesIndex and zValuesIndex together.
+    /// </summary>
+    public void GetSizeAndZIndices(out int sizeIndex, out int zIndex)
+    {
+      sizeIndex = this.sizeValuesIndex.Value;
+      zIndex = this.zValuesIndex.Value;
+    }
+
+    /// <summary>
+    /// Sets sizeValuesIndex, then zValuesIndex. A field that already holds the requested index is
+    /// not written. The indices are passed on as given, without a range check. Returns true if at
+    /// least one field was written.
+    /// </summary>
+    public bool SetSizeAndZIndices(int sizeIndex, int zIndex)
+    {
+      // Two locals, so that a written size index never skips the z index.
+      bool sizeWritten = WriteIfDifferent(this.sizeValuesIndex, sizeIndex);
+      bool zWritten = WriteIfDifferent(this.zValuesIndex, zIndex);
+      return sizeWritten || zWritten;
+    }
+
+    /// <summary>
+    /// Exchanges the two indices. Returns false, and writes nothing, if they are equal.
+    /// </summary>
+    public bool SwapSizeAndZIndices()
+    {
+      int sizeIndex;
+      int zIndex;
+      this.GetSizeAndZIndices(out sizeIndex, out zIndex);
+      return this.SetSizeAndZIndices(zIndex, sizeIndex);
+    }
+
+    /// <summary>
     /// Holds ConstructorMutex across the native lookup and the managed mapping. A null native
     /// catalog gives null; otherwise PanObjectManager supplies the managed SoNodekitCatalog for
     /// that pointer.
@@ -116,5 +157,18 @@
       GC.SuppressFinalize(this);
       Dispose();
     }
+
+    /// <summary>
+    /// Writes value to field only if the field holds another one, and tells whether it did.
+    /// </summary>
+    private static bool WriteIfDifferent(SoSFInt32 field, int value)
+    {
+      if (field.Value == value)
+      {
+        return false;
+      }
+      field.Value = value;
+      return true;
+    }
   }
 }
